Switching the filter bookmark apply method does redundant work: the button being cleared writes its own method into the working selection before the newly chosen one overwrites it. Each switch should record only the chosen method, so the selection never passes through a stale value.

Each of the three CheckedChanged handlers assigns its own constant to the method field without looking at the button's state. CheckedChanged fires on clearing as well as on checking, so one switch within the group raises two events and causes two assignments, of which only the second matters. There is no heavy path in a prompt like this, and the saving is tiny. Still, this is the one piece of work that repeats on every selection change, and half of it is wasted. It also means the result is right only because the cleared button reports before the newly checked one.

Take a user moving from the set-all button to the mark-rows button. Today setAllFiltersRadioButton_CheckedChanged writes SetAllFilters, then markRowsFromFilteringRadioButton_CheckedChanged writes MarkRowsFromFiltering. With a check on the button's own Checked property, the first handler does nothing and the second writes MarkRowsFromFiltering once. The same applies when OnLoad checks the matching button. If the set-all button starts out checked, which is probably the case, a field seeded with MarkRowsFromFiltering is briefly turned into SetAllFilters and then back; with the check it holds MarkRowsFromFiltering throughout.

I considered dropping the field and reading the buttons in Ok. That would remove the handlers, but an incoming method that matches none of the buttons would then need separate treatment to survive confirmation. Keeping the field and testing the state in each handler leaves the flow from argument to field to argument as it is. I test the named button rather than casting the sender, because each handler already belongs to a single button.

The value Ok writes back is the same as before for every selection, and the handler signatures do not change. The control is registered elsewhere by its type, which this does not affect. The comment on the first handler and the sentence in the file header both describe unconditional writes, so they need to follow. A test should load the prompt with each of the three methods, confirm without touching anything and expect the same method back, then switch between buttons and expect the last one checked.

@@ -2,7 +2,8 @@
  * Lets the user choose how a filter bookmark is applied by picking one of three apply methods with
  * radio buttons. The constructor that takes an argument copies that argument's current method into
  * a private field. OnLoad then checks the matching radio button, and each button's CheckedChanged
- * handler overwrites the field. Ok writes the field back to the argument, and no other code here
+ * handler overwrites the field when its button becomes checked. Ok writes the field back to the
+ * argument, and no other code here
  * touches the argument. Closing the prompt without Ok therefore leaves the caller's method
  * unchanged.
  */
@@ -98,22 +99,31 @@
 
 
         /// <summary>
-        /// The handler ignores the sender's Checked state, so it also runs when its button is
-        /// unchecked. The field follows whichever button raised CheckedChanged last.
+        /// CheckedChanged is also raised when a button is cleared. Each handler skips that case, so
+        /// a switch writes the field once, from the button that became checked.
         /// </summary>
         private void setAllFiltersRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.SetAllFilters;
+            if (this.setAllFiltersRadioButton.Checked)
+            {
+                this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.SetAllFilters;
+            }
         }
 
         private void setOnlyAdjustedFiltersRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.SetOnlyAdjustedFilters;
+            if (this.setOnlyAdjustedFiltersRadioButton.Checked)
+            {
+                this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.SetOnlyAdjustedFilters;
+            }
         }
 
         private void markRowsFromFilteringRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.MarkRowsFromFiltering;
+            if (this.markRowsFromFilteringRadioButton.Checked)
+            {
+                this.method = Elteno.Dxp.Application.Bookmarks.FilterBookmarkApplyMethod.MarkRowsFromFiltering;
+            }
         }
 
         #region Component Designer generated code
